The default music volume for each scene is written twice: once when the music sources are set up and again in the switch that restores volume on play. Tuning one scene's level means finding and matching both copies, and a missed one leaves setup and playback disagreeing. Keep each scene's volume in a single place, with playback behaving exactly as it does now.

Right now `SettingBGM` walks the scene types and, in one switch, picks both the resource name and a starting volume: 0.5 for StartMenu, 0.6 for Opening, 0.8 for GameMain. `PlayBGM` then has its own switch with the same three cases and numbers, which it applies after `Play()` so that a fade from `SetBGMVolumeDown` does not carry over. These are two hand-kept copies of one table. If one copy changes and the other does not, a source holds the setup volume until its first play, and every play then sets the other one.

I want one private lookup that maps a scene type to its default volume, with both places calling it. The resource names stay in `SettingBGM`'s switch because only setup uses them. I considered a static dictionary keyed by `eSceneType`. A plain switch in a method matches how the file already handles scenes, and on Unity's runtime it avoids boxing enum keys. The awkward case is a scene type that none of the three cases list. Today setup leaves such a source at whatever volume a new `AudioSource` starts with, and `PlayBGM` does not touch it, so a faded track stays faded. To keep that behaviour, the lookup takes a fallback and returns it for unlisted scenes. Each caller passes the source's current volume, so those assignments change nothing.

Some examples. `PlayBGM(eSceneType.StartMenu)` sets 0.5 after playing, both before and after this change. If GameMain has been faded to 0.3 and then played again, it returns to 0.8 in both versions. An unlisted scene that was faded keeps its faded volume in both versions, because the fallback is its own current value.

Nothing outside the class changes. `PlayBGM`, `StopBGM` and `SetBGMVolumeDown` keep their signatures, and callers such as `SettingPopup` and `FeverTimePopup` behave as before. The comment in `PlayBGM` about resetting volume on every play remains true. A test should check that each listed scene's volume after setup equals its volume after `PlayBGM`, and that an unlisted scene's volume is left alone.

@@ -77,11 +77,12 @@
             string soundName = string.Empty;
             switch ((eSceneType)i)
             {
-                case eSceneType.StartMenu: soundName = "Sound/StartMenuBGM"; m_bgm[i].volume = 0.5f; break;
-                case eSceneType.Opening: soundName = "Sound/OpeningBGM"; m_bgm[i].volume = 0.6f; break;
-                case eSceneType.GameMain: soundName = "Sound/GameMainBGM"; m_bgm[i].volume = 0.8f; break;
+                case eSceneType.StartMenu: soundName = "Sound/StartMenuBGM"; break;
+                case eSceneType.Opening: soundName = "Sound/OpeningBGM"; break;
+                case eSceneType.GameMain: soundName = "Sound/GameMainBGM"; break;
             }
 
+            m_bgm[i].volume = GetBGMVolume((eSceneType)i, m_bgm[i].volume);
             m_bgm[i].loop = true;
             m_bgm[i].clip = Resources.Load(soundName) as AudioClip;
         }
@@ -102,12 +103,24 @@
         AudioSource bgm = m_bgm[(int)sceneType];
         bgm.Play();
 
+        bgm.volume = GetBGMVolume(sceneType, bgm.volume);
+    }
+
+    /// <summary>
+    /// Default BGM volume of a scene; scenes without one keep the given fallback.
+    /// </summary>
+    /// <param name="sceneType">Scene type</param>
+    /// <param name="fallback">Volume returned for scenes without a default</param>
+    float GetBGMVolume(eSceneType sceneType, float fallback)
+    {
         switch (sceneType)
         {
-            case eSceneType.StartMenu: bgm.volume = 0.5f; break;
-            case eSceneType.Opening: bgm.volume = 0.6f; break;
-            case eSceneType.GameMain: bgm.volume = 0.8f; break;
+            case eSceneType.StartMenu: return 0.5f;
+            case eSceneType.Opening: return 0.6f;
+            case eSceneType.GameMain: return 0.8f;
         }
+
+        return fallback;
     }
 
     /// <summary>
